Larry's info text shows only final numbers. The magazine size and reload time already include item effects, and both skill texts already include the skill's raise, but a player cannot tell how much of each figure comes from those effects. That makes it hard to judge whether an item or a skill level is worth having. Show the contribution beside the figure: bullets gained, reload time saved, and the percentage by which the current and next skill level raise the enzyme reward. Use at most two decimals, show nothing extra when the contribution is zero, and leave the existing figures as they are.

The magazine line multiplies the table's bulletAmount by one plus the item rate, truncates the product to an int and prints that single number. The reload line does much the same with reloadingTime and one minus decreaseReloadTimeRate. In both cases the rate is in hand while the text is being built, and then it disappears into the result. A player who reads 37 bullets has no way to learn that 30 of them belong to the hero and 7 to an item.

The two skill texts have the same gap. Each takes the wave's minimum enzyme reward, multiplies it by one plus heroSkillData.value and prints the product. The reward depends on the wave as well as on the skill, so the printed amount alone says little about the skill itself. The percentage is the part that belongs to the skill record, and it is the part the text never mentions.

I want the contribution to follow the figure in parentheses with an explicit sign, in a colour of its own. The alternative is to print the base value and the final value side by side, but for the reward that means two amounts in exponent notation inside one localized sentence, which is hard to read. A signed amount is short, and since it consists only of a number and perhaps a percent sign, it needs no new localized string. A single helper, GetBonusText, can produce it for all four lines, so the sign, the rounding and the zero case are decided once.

For the magazine, the contribution has to be counted in whole bullets, because the displayed total is truncated. With 30 bullets and a rate of 0.25 the product is 37.5, and the present line prints 37. The new line prints 37 followed by (+7), taken as the difference between the two truncated amounts. Printing the raw 7.5 would contradict the number beside it. With a rate of 0.02 the product is 30.6, the total stays 30, and nothing is added, which is honest: the player gains no bullet.

For the reload time, a 2 second table value with a rate of 0.25 prints 1.5 and the unit today. Under the new lines the same text is followed by (-0.5). I pass the saved time as a negative number, so the minus sign comes from the number format. I leave the expression for the total alone, so its digits stay as they are now. The contribution is rounded to two decimals while the total is not, so a total with three decimals may not add up exactly with the amount beside it; I accept that for a short annotation.

The skill methods repeat the same reward calculation, differing only in the colour markup and the localized sentence around it. Adding the percentage to both copies would double the duplication, so I move the calculation into GetSkillRewardText and hand it the colour format, including the leading space that the next-level text has. With a value of 0.5 the reward is still 1.5 times the wave's minimum and is printed as before, now followed by (+50%). The percentage travels inside the same format argument as the reward, so it sits directly next to the amount wherever the localized sentence places it, and the sentences themselves need no change.

Rounding has to come before the zero check. A custom format with a positive and a negative section would print a tiny positive amount as +0, which looks like a defect. GetBonusText therefore rounds first and returns an empty string when the result is zero. A hero without magazine or reload items gets exactly the same two lines as today, and a skill record with a value of zero gets no percentage.

The scene setup assigns this class to the hero data view's m_heroTextData together with the classes for Jason, Amy, Kurt and Ed. The method signatures stay the same, so that wiring is unaffected. The other heroes probably keep plain figures for now. What still has to be checked is the layout: the lines become longer, and a narrow text box might wrap them.

A test should pin the magazine line at 30 bullets with rates of 0, 0.02 and 0.25, expecting no annotation for the first two and (+7) for the third. It should pin 2 seconds at 0.25 to (-0.5), and both skill texts at 0.5 to (+50%) directly after the coloured reward. It is also worth asserting that the text before each annotation matches the present output, since the existing figures must not move.

@@ -22,7 +22,11 @@
     public override void RefreshMagazineSizeText(StringBuilder strBuilder)
     {
         // 장탄수
-        strBuilder.AppendFormat("{0} <color=#C2C5A6FF>{1}</color>", BlSingleton<StringDataTable>.Instance.Get("her025"), (int)((double)BlSingleton<HeroDataTableDefinition>.Instance.Get(HeroScriptData.Identifier.Larry).bulletAmount * (1 + BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.GetValue(HeroSkill.Type.Item_IncreaseMaxBullet_Level1, HeroSkill.Type.Item_IncreaseMaxBullet_Level2, HeroSkill.Type.Item_IncreaseMaxBullet_Level3))));
+        double tableBulletAmount = (double)BlSingleton<HeroDataTableDefinition>.Instance.Get(HeroScriptData.Identifier.Larry).bulletAmount;
+        int bulletAmount = (int)(tableBulletAmount * (1 + BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.GetValue(HeroSkill.Type.Item_IncreaseMaxBullet_Level1, HeroSkill.Type.Item_IncreaseMaxBullet_Level2, HeroSkill.Type.Item_IncreaseMaxBullet_Level3)));
+        strBuilder.AppendFormat("{0} <color=#C2C5A6FF>{1}</color>", BlSingleton<StringDataTable>.Instance.Get("her025"), bulletAmount);
+        // The bonus counts whole bullets, so it always agrees with the truncated total before it.
+        strBuilder.Append(GetBonusText(bulletAmount - (int)tableBulletAmount, string.Empty));
         strBuilder.AppendLine();
     }
 
@@ -33,6 +37,8 @@
         // The reload rate shortens the table time proportionally, so 2 seconds with a 0.25 rate
         // shows 1.5.
         strBuilder.AppendFormat("{0} <color=#C2C5A6FF>{1} {2}</color>", BlSingleton<StringDataTable>.Instance.Get("her026"), BlSingleton<HeroDataTableDefinition>.Instance.Get(HeroScriptData.Identifier.Larry).reloadingTime * (1f - decreaseReloadTimeRate), BlSingleton<StringDataTable>.Instance.Get("her022"));
+        // The time saved is passed as a negative number, so the same example adds (-0.5).
+        strBuilder.Append(GetBonusText(-(double)BlSingleton<HeroDataTableDefinition>.Instance.Get(HeroScriptData.Identifier.Larry).reloadingTime * decreaseReloadTimeRate, string.Empty));
         strBuilder.AppendLine();
         // A second line reports the delay before the first tapping attack, using its own format
         // string.
@@ -42,30 +48,16 @@
 
     public override void RefreshSkillAbilityText(StringBuilder strBuilder, HeroDataTableSkillRecord heroSkillData)
     {
-        ZombieWaveManagerController w = TZSceneHelper.Scene().ZombieManager_Get().waveManager;
-        // The reward is expanded from base and exponent to a plain total so the skill value can
-        // scale it as a fraction. For example, a value of 0.5 gives 1.5 times the reward.
-        double rewardEnzymeValue = CurrencyHelper.GetExponentialCurrencyToTotal((double)w.minimumRewardEnzymeValue, w.minimumRewardExponent);
-        rewardEnzymeValue *= 1 + heroSkillData.value;
-        double baseValue = 0;
-        int exponent = 0;
-        CurrencyHelper.GetTotalCurrencyToExponential(rewardEnzymeValue, out baseValue, out exponent);
         float time = HeroSkill.SkillPlayTime(HeroScriptData.Identifier.Larry);
-        // Argument 0 is the skill's play time and argument 1 is the colored reward, so the format
-        // string must reference both.
-        strBuilder.AppendFormat(BlSingleton<StringDataTable>.Instance.Get("her035"), time, string.Format("<color=#ffA000>{0}</color>", BlSingleton<ExpMarkDataTable>.Instance.ValueToStringWithExponent(baseValue, exponent)));
+        // Argument 0 is the skill's play time and argument 1 is the colored reward with its
+        // percentage, so the format string must reference both.
+        strBuilder.AppendFormat(BlSingleton<StringDataTable>.Instance.Get("her035"), time, GetSkillRewardText(heroSkillData, "<color=#ffA000>{0}</color>"));
         strBuilder.AppendLine();
     }
 
     public override void RefreshSkillNextAbilityText(StringBuilder strBuilder, HeroDataTableSkillRecord heroSkillData)
     {
-        ZombieWaveManagerController w = TZSceneHelper.Scene().ZombieManager_Get().waveManager;
-        double rewardEnzymeValue = CurrencyHelper.GetExponentialCurrencyToTotal((double)w.minimumRewardEnzymeValue, w.minimumRewardExponent);
-        rewardEnzymeValue *= 1 + heroSkillData.value;
-        double baseValue = 0;
-        int exponent = 0;
-        CurrencyHelper.GetTotalCurrencyToExponential(rewardEnzymeValue, out baseValue, out exponent);
-        strBuilder.AppendFormat(BlSingleton<StringDataTable>.Instance.Get("her020"), string.Format(" <color=#FF4545>{0}</color>", BlSingleton<ExpMarkDataTable>.Instance.ValueToStringWithExponent(baseValue, exponent)));
+        strBuilder.AppendFormat(BlSingleton<StringDataTable>.Instance.Get("her020"), GetSkillRewardText(heroSkillData, " <color=#FF4545>{0}</color>"));
         strBuilder.AppendLine();
     }
 
@@ -74,4 +66,30 @@
         strBuilder.AppendFormat("{0} <color=#FFA500FF>{1} {2}</color>", BlSingleton<StringDataTable>.Instance.Get("her040"), HeroSkill.CoolTimeTotal(HeroScriptData.Identifier.Larry), BlSingleton<StringDataTable>.Instance.Get("her041"));
         strBuilder.AppendLine();
     }
+
+    private static string GetSkillRewardText(HeroDataTableSkillRecord heroSkillData, string colorFormat)
+    {
+        ZombieWaveManagerController w = TZSceneHelper.Scene().ZombieManager_Get().waveManager;
+        // The reward is expanded from base and exponent to a plain total so the skill value can
+        // scale it as a fraction. For example, a value of 0.5 gives 1.5 times the reward and is
+        // followed by (+50%).
+        double rewardEnzymeValue = CurrencyHelper.GetExponentialCurrencyToTotal((double)w.minimumRewardEnzymeValue, w.minimumRewardExponent);
+        rewardEnzymeValue *= 1 + heroSkillData.value;
+        double baseValue = 0;
+        int exponent = 0;
+        CurrencyHelper.GetTotalCurrencyToExponential(rewardEnzymeValue, out baseValue, out exponent);
+        string rewardText = string.Format(colorFormat, BlSingleton<ExpMarkDataTable>.Instance.ValueToStringWithExponent(baseValue, exponent));
+        return rewardText + GetBonusText((double)heroSkillData.value * 100, "%");
+    }
+
+    private static string GetBonusText(double bonus, string unit)
+    {
+        // Rounding comes first, so a bonus too small to display is left out instead of shown as +0.
+        double roundedBonus = Math.Round(bonus, 2);
+        if (roundedBonus == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(" <color=#9ACD32FF>({0:+0.##;-0.##}{1})</color>", roundedBonus, unit);
+    }
 }
